HelloPool only ever makes an instance at the moment somebody asks for one. Until enough instances have been given back, every request pays for a full instantiation, and that cost falls in the middle of play, when obstacles are being spawned. We want callers to be able to ask, ahead of time, that a given number of idle instances wait under a key, and to learn how many had to be made. Asking again must only top up what is short. A key without a prefab gives the usual warning and makes nothing. Existing callers must see no difference.

The pool saves work only from the second use of an instance onwards. In Get, when nothing idle comes out for the key, the branch under `if (pooled == null)` looks up the prefab, instantiates it, names it, parents it to the root, attaches HelloPooledPrefab and records the key. The class comment says the same: Get reuses an instance that was given back, or makes a new one. There is no third way for an instance to become idle, so a cold pool behaves like plain instantiation.

That matters because of who asks. ObstacleSpawner checks CanSpawn and then calls Get with a key, which is probably during play. The first wave of obstacles therefore pays for each Instantiate exactly when a stall is most noticeable. The work cannot be avoided, but it can be moved to a moment the caller chooses, such as a loading phase.

A caller could try to do this today by calling Get several times and giving everything back. It is awkward and easy to get wrong: the instances must all be held at once, because giving each one back before asking for the next probably just yields the same one again. It also leaves the caller unable to tell how many were already waiting. The pool knows its own idle instances, so filling it belongs here.

I add a public method, Prewarm, taking a key and a count. I have to choose between "make this many more" and "make sure at least this many wait". I take the second. Two systems that both prepare the same key, or a level that restarts, then do not pile up instances nobody needs; a repeated request only makes up the shortfall. The return value is the number actually made, which tells the caller whether anything happened and gives a test something direct to check.

The shortfall depends on an honest count of what is idle. Using the stack's Count would be wrong, because an instance can be destroyed while it waits, probably along with its root on a scene change, and its entry stays in the stack. Such an entry compares equal to null under Unity's operator. So a small CountIdle walks the stack and counts only entries that are not null. It removes nothing; dropping dead entries can stay the business of taking from the stack, and the order of the stack is left alone.

Making an instance now has two callers, so I move those steps out of Get into a private Create. It keeps the prefab lookup, the warning text, the name, the parent, the component and the key in the sequence they have today, and returns null when there is no prefab. Get turns that null into its own null result. Copying the block into Prewarm instead would leave two places that must agree on how a pooled instance is set up, and one of them would sooner or later miss a step.

Putting an instance to rest is the other half. Return first leaves early if isInPool is already true, then sets the flag, deactivates the object, moves it under the root and finds the stack for its key. Prewarm needs everything after that guard. I split the method there, so that Return keeps its guard and hands on to a private Store. Calling Return from Prewarm would probably work too, but it would rest on a new component starting with isInPool false, for instance on a prefab that already carries the component. Store sets the flag itself and does not depend on that.

Take a key "Rock" with a valid prefab and nothing idle. Under the present lines, three calls to Get each reach Object.Instantiate, so three instances are built while the game waits. With the new lines, Prewarm("Rock", 3) counts 0 idle, finds 3 missing, makes 3 and returns 3. The next three calls to Get find something idle and skip the creating branch; a fourth, with none given back, creates one as before. If one instance is idle and Prewarm("Rock", 3) is called again, 2 are missing and 2 is returned.

For a key with no prefab, say "Nope", Get today logs "HelloPool has no prefab for: Nope" and returns null, and it still does, now by way of Create. Prewarm("Nope", 5) gets null from the first Create, leaves the loop and returns 0. The warning therefore appears once rather than five times. A count of zero or below makes the shortfall zero or negative, so the loop never starts and no prefab is looked up. A null key throws from the dictionary lookup, just as it does in TakeIdle, and I see no reason to treat it differently here.

There is one effect to keep in mind. If the prefab is active, its components wake and are enabled during Prewarm, and are then disabled by Store. When such an instance is later handed out, it behaves like a reused one rather than a fresh one. Any component that is safe to return to the pool should already cope with that, but the pooled prefabs still have to be checked for setup that assumes the very first enable is the real spawn.

Existing callers need no change. CanSpawn, Get and Return keep their signatures, so the spawner, the component's call to Return and the gameplay tests that call Get and then read RoadEntity all compile as they are and take the same steps. Nothing prewarms by itself, so a game that never calls the new method gets the behaviour it has now. The class comment does need mending, since being given back is no longer the only way to become idle, and so does the remark about going "back" under the root, because a new instance has not been lent to anyone.

A test should pin down that prewarming an empty key with 3 returns 3, that a second identical call returns 0, and that the following three Get calls yield three different active objects that were already under the root. It should also destroy one idle instance, let the destruction take effect, and check that prewarming with 3 again returns 1, since that is the case a plain Count would get wrong. Last, an unknown key should return 0 with a single warning, and giving the same instance back twice should still leave it idle only once.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Instances of the prefabs that Resources holds under a key. Get reuses an instance given back
-/// through HelloPooledPrefab.ReturnToPool, or makes a new one; idle instances wait, inactive, under
-/// a "[HelloPool]" root object. Destroyed instances are forgotten.
+/// Instances of the prefabs that Resources holds under a key. Get reuses an idle instance, or makes
+/// a new one. Instances become idle when given back through HelloPooledPrefab.ReturnToPool, or when
+/// Prewarm makes them ahead of need; they wait, inactive, under a "[HelloPool]" root object.
+/// Destroyed instances are forgotten.
 /// </summary>
 public static class HelloPool
 {
@@ -19,6 +20,29 @@
 	}
 
 	/// <summary>
+	/// Makes instances under pKey ahead of need, until at least pCount wait idle, so that as many
+	/// calls to Get need not instantiate. Destroyed instances do not count. Returns how many were
+	/// made: 0 when enough were waiting already, or when there is no such prefab.
+	/// </summary>
+	public static int Prewarm(string pKey, int pCount)
+	{
+		int missing = pCount - CountIdle(pKey);
+		int made = 0;
+		while (made < missing)
+		{
+			HelloPooledPrefab pooled = Create(pKey);
+			if (pooled == null)
+			{
+				break;
+			}
+
+			Store(pooled);
+			made++;
+		}
+		return made;
+	}
+
+	/// <summary>
 	/// An active instance of the prefab under pKey, carrying a HelloPooledPrefab that knows the key;
 	/// null when there is no such prefab.
 	/// </summary>
@@ -28,18 +52,11 @@
 
 		if (pooled == null)
 		{
-			GameObject prefab = GetPrefab(pKey);
-			if (prefab == null)
+			pooled = Create(pKey);
+			if (pooled == null)
 			{
-				Debug.LogWarning("HelloPool has no prefab for: " + pKey);
 				return null;
 			}
-
-			GameObject instance = Object.Instantiate(prefab) as GameObject;
-			instance.name = pKey;
-			instance.transform.parent = root;
-			pooled = instance.GetOrAddComponent<HelloPooledPrefab>();
-			pooled.key = pKey;
 		}
 
 		pooled.isInPool = false;
@@ -57,9 +74,14 @@
 			return;
 		}
 
+		Store(pPooled);
+	}
+
+	static void Store(HelloPooledPrefab pPooled)
+	{
 		pPooled.isInPool = true;
 		pPooled.gameObject.SetActive(false);
-		// Back under the root, so it is not destroyed along with the object it was lent to.
+		// Under the root, so a lent instance is not destroyed along with the object it was lent to.
 		pPooled.transform.parent = root;
 
 		Stack<HelloPooledPrefab> idle;
@@ -69,6 +91,24 @@
 			_idle[pPooled.key] = idle;
 		}
 		idle.Push(pPooled);
+	}
+
+	static int CountIdle(string pKey)
+	{
+		int count = 0;
+		Stack<HelloPooledPrefab> idle;
+		if (_idle.TryGetValue(pKey, out idle))
+		{
+			foreach (HelloPooledPrefab pooled in idle)
+			{
+				// Destroyed instances may still be in the stack; they compare equal to null.
+				if (pooled != null)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	static HelloPooledPrefab TakeIdle(string pKey)
@@ -87,6 +127,23 @@
 			}
 		}
 		return null;
+	}
+
+	static HelloPooledPrefab Create(string pKey)
+	{
+		GameObject prefab = GetPrefab(pKey);
+		if (prefab == null)
+		{
+			Debug.LogWarning("HelloPool has no prefab for: " + pKey);
+			return null;
+		}
+
+		GameObject instance = Object.Instantiate(prefab) as GameObject;
+		instance.name = pKey;
+		instance.transform.parent = root;
+		HelloPooledPrefab pooled = instance.GetOrAddComponent<HelloPooledPrefab>();
+		pooled.key = pKey;
+		return pooled;
 	}
 
 	static GameObject GetPrefab(string pKey)
